CreateWhile and CreateEndWhile both accept a drawing position and a drawing size, yet ignore them. A caller who asks for a specific place gets a subsystem laid out as if nothing had been passed, with no hint that the request was dropped. CreateIncrement, CreateDecrement and CreateIndexIncrement honour the same two arguments. CreateModeDependency offers no way to give a layout at all.

The loop subsystems should respect whichever of the two values is given, and CreateModeDependency should optionally take them too. Existing calls to CreateModeDependency must keep working, and omitting either value must leave that aspect alone.

The gap shows most clearly in CreateWhile. Its signature takes a nullable Point and a nullable Size, but the body attaches the new "While" subsystem to its parent and goes straight on to the trigger without looking at either value. CreateEndWhile has the same shape and the same hole. The compiler does not complain about an unused parameter, and the method returns a perfectly valid subsystem, so the only sign of trouble is a model diagram where the block is not where the caller wanted it.

The three counter builders show what the parameters are meant to do. CreateIncrement, CreateDecrement and CreateIndexIncrement each test the position against null and assign DrawingPosition, then test the size against null and assign DrawingSize. That settles the semantics for me: the values are optional, they are independent of each other, and they concern the outer subsystem rather than the blocks inside it. I do not need to invent a new convention, only to make the loop builders follow the existing one.

The simplest repair would be to paste the two null checks into both loop methods. That would give five copies of the same eight lines, and the present state is exactly what happens when this step has to be remembered by hand in every builder. I prefer one small private method, applyDrawingLayout, which takes the subsystem and the two nullable values. The counters then call it instead of carrying their own checks, and the loop builders call it for the first time. A builder that takes the two parameters then needs a single line to honour them.

Take a concrete call: CreateWhile with position (300, 120) and size (90, 50). Under the present lines neither DrawingPosition nor DrawingSize is assigned from those arguments, so the subsystem keeps whatever layout it has after being attached to the parent. Under the new lines DrawingPosition becomes (300, 120) and DrawingSize becomes (90, 50) right after the attachment. CreateEndWhile behaves the same way with the same arguments, which matters because the two subsystems belong together and a reader of the diagram expects to find them arranged deliberately.

The half-given case deserves equal care. If CreateEndWhile receives the position (300, 200) and null for the size, only DrawingPosition is assigned and the size is left alone. With null for both, nothing is assigned and the result is what the method gives today. That follows from keeping two separate checks in the shared method, and it is the reason I do not fold them into one condition that would demand both values or neither.

For the order of operations I stay close to what the counters already do: the layout is applied after parent.AddChildBlock, never before. Attaching a block without coordinates probably lets the parent choose a default place, so a position set earlier might be overwritten. Setting it afterwards avoids depending on that. In the loop builders I make the call directly after the attachment, since nothing that follows there needs the layout and it keeps the placement next to the step it refines.

In the counters I leave the call exactly where the checks stand now. In CreateIncrement and CreateDecrement that is after the TLFunction has been added, and in CreateIndexIncrement it is after the trigger has been added. Moving those calls up to match the loop builders would look tidier, but it would change the sequence of operations in methods that already work, for no benefit. The same assignments happen under the same conditions at the same moment, so the counters' results stay as they are.

CreateModeDependency is a slightly different case, because it has no parameters for a layout and therefore does not ignore anything. It builds a "ModeDisabling" subsystem that a caller may want to arrange alongside the others, and today that caller has to set the properties on the returned object. I add an overload with the same two nullable parameters at the end, in the same order as everywhere else. The existing two-argument form forwards to it with null for both, so it still assigns no layout and builds the same subsystem.

I considered giving the existing method default parameter values instead. Overloads that forward to a fuller version fit the style of this class better, and they keep the two-argument signature available to code that is already compiled against it. There is no ambiguity in the forwarding call either: the two forms differ in their number of arguments, so the two nulls can only bind to Point? and Size?.

The one visible consequence for existing code is in the loop builders. A caller that already passes a real position or size to CreateWhile or CreateEndWhile will now see it take effect. That is the purpose of the change, but values that never mattered may have been chosen carelessly, so the call sites still have to be checked for coordinates that would make blocks overlap. Callers that pass null are not affected.

The comments need a small touch as well. The summaries of the two loop builders say nothing about the layout arguments, so I add the same sentence that CreateIncrement's kind of builder calls for: position and size are applied only when given. The summary on the shared method says that it expects a subsystem already attached to its parent and that either value can be given alone, because those are the two things the next author of a builder has to know.

A test should pin down the four combinations for CreateWhile and CreateEndWhile: both values, position only, size only, and neither. For the given values it should compare DrawingPosition and DrawingSize on the returned subsystem, and for an omitted one it should compare with a subsystem built with null for both. For CreateModeDependency it is enough to check that the four-argument form places the subsystem and that the two-argument form matches a call with two nulls. One check per counter with both values guards the move to the shared method.

@@ -240,6 +240,22 @@
 		}
 
 		/// <summary>
+		/// Applies the optional layout to a subsystem that is already attached to its parent. A null
+		/// position or a null size leaves that property untouched, so either one can be given alone.
+		/// </summary>
+		private static void applyDrawingLayout(TLSubsystem subsystem, Point? drawingPosition, Size? drawingSize)
+		{
+			if (drawingPosition != null)
+			{
+				subsystem.DrawingPosition = drawingPosition.Value;
+			}
+			if (drawingSize != null)
+			{
+				subsystem.DrawingSize = drawingSize.Value;
+			}
+		}
+
+		/// <summary>
 		/// Builds a triggered "Increment" subsystem. It reads the data store, adds the constant 1,
 		/// and writes the result back to the same store. The function is named "Rte_$S", and its
 		/// force-inline class comes from DDFunctionClassServer.demandForceInline rather than from
@@ -258,14 +274,7 @@
 
 			subsystem.AddChildBlock(function);
 
-			if (drawingPosition != null)
-			{
-				subsystem.DrawingPosition = drawingPosition.Value;
-			}
-			if (drawingSize != null)
-			{
-				subsystem.DrawingSize = drawingSize.Value;
-			}
+			applyDrawingLayout(subsystem, drawingPosition, drawingSize);
 
 			SLTrigger trigger = new SLTrigger(TriggerKindEnum.TK_FUNCTION);
 			subsystem.AddChildBlock(trigger, 50, 30, 20, 20);
@@ -311,14 +320,7 @@
 
 			subsystem.AddChildBlock(function);
 
-			if (drawingPosition != null)
-			{
-				subsystem.DrawingPosition = drawingPosition.Value;
-			}
-			if (drawingSize != null)
-			{
-				subsystem.DrawingSize = drawingSize.Value;
-			}
+			applyDrawingLayout(subsystem, drawingPosition, drawingSize);
 
 			SLTrigger trigger = new SLTrigger(TriggerKindEnum.TK_FUNCTION);
 			subsystem.AddChildBlock(trigger, 50, 30, 20, 20);
@@ -367,15 +369,7 @@
 			SLTrigger trigger = new SLTrigger(TriggerKindEnum.TK_FUNCTION);
 			subsystem.AddChildBlock(trigger);
 
-			if (drawingPosition != null)
-			{
-				subsystem.DrawingPosition = drawingPosition.Value;
-			}
-
-			if (drawingSize != null)
-			{
-				subsystem.DrawingSize = drawingSize.Value;
-			}
+			applyDrawingLayout(subsystem, drawingPosition, drawingSize);
 
 			TLDataStoreRead read = new TLDataStoreRead(indexVar);
 			subsystem.AddChildBlock(read);
@@ -448,7 +442,8 @@
 		/// Builds a triggered "While" subsystem. It reads whileCondition and feeds the value into
 		/// an inner "Rte_While" subsystem. There, SLInport goes to a TLInport typed as a function
 		/// argument of the condition's type, and then to a terminator, so the value is only used as
-		/// the function's argument.
+		/// the function's argument. Drawing position and size are applied to the outer subsystem,
+		/// and only when given.
 		/// </summary>
 		public static TLSubsystem CreateWhile(TLSubsystem parent, TLDataStore whileCondition, Point? drawingPosition, Size? drawingSize)
 		{
@@ -456,6 +451,7 @@
 
 			TLSubsystem subsystem = new TLSubsystem("While");
 			parent.AddChildBlock(subsystem);
+			applyDrawingLayout(subsystem, drawingPosition, drawingSize);
 
 			SLTrigger trigger = new SLTrigger(TriggerKindEnum.TK_FUNCTION);
 			subsystem.AddChildBlock(trigger);
@@ -501,7 +497,7 @@
 
 		/// <summary>
 		/// Triggered subsystem holding the fixed-name function "Rte_EndWhile", with the same
-		/// function class as CreateWhile.
+		/// function class as CreateWhile. Drawing position and size are applied only when given.
 		/// </summary>
 		public static TLSubsystem CreateEndWhile(TLSubsystem parent, Point? drawingPosition, Size? drawingSize)
 		{
@@ -509,6 +505,7 @@
 
 			TLSubsystem subsystem = new TLSubsystem("EndWhile");
 			parent.AddChildBlock(subsystem);
+			applyDrawingLayout(subsystem, drawingPosition, drawingSize);
 
 			SLTrigger trigger = new SLTrigger(TriggerKindEnum.TK_FUNCTION);
 			subsystem.AddChildBlock(trigger);
@@ -525,12 +522,27 @@
 		/// <summary>
 		/// Builds "ModeDisabling", whose if block fires only when each data store read differs from
 		/// every mode constant listed for it. Its true output triggers IfAction, whose
-		/// function-call generator is exposed through the outer outport.
+		/// function-call generator is exposed through the outer outport. No drawing position or size
+		/// is applied.
 		/// </summary>
 		public static TLSubsystem CreateModeDependency(TLSubsystem parent, Dictionary<TLDataStore, List<DDVariableID>> dependencies)
+		{
+			return CreateModeDependency(parent, dependencies, null, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the outer "ModeDisabling" subsystem can be laid out by the
+		/// caller. Drawing position and size are applied only when given.
+		/// </summary>
+		/// <param name="parent">The subsystem that receives the new subsystem</param>
+		/// <param name="dependencies">Maps each data store to the mode constants it must differ from</param>
+		/// <param name="drawingPosition">The position inside parent, or null to leave it as it is</param>
+		/// <param name="drawingSize">The size of the subsystem block, or null to leave it as it is</param>
+		public static TLSubsystem CreateModeDependency(TLSubsystem parent, Dictionary<TLDataStore, List<DDVariableID>> dependencies, Point? drawingPosition, Size? drawingSize)
 		{
 			TLSubsystem subsystem = new TLSubsystem("ModeDisabling");
 			parent.AddChildBlock(subsystem);
+			applyDrawingLayout(subsystem, drawingPosition, drawingSize);
 
 			SLTrigger trigger = new SLTrigger(TriggerKindEnum.TK_FUNCTION);
 			subsystem.AddChildBlock(trigger);
